A push notification request carries every associate id it is given in a single message, so a caller with a very long recipient list has to send one large request or cut the list up by hand. We want callers to be able to turn one recipient list into several requests of a size they choose, with the same credentials, time zone and message. Ids keep their order, none is lost or repeated, and an empty list gives no requests. A missing list or a size below one should be refused. Existing ways of building a request must behave as they do today.

SendPushNotificationRequest has one way to fill both body members at once, the constructor that takes the credentials, the time zone, an int array and a PocketNotificationMessage. It assigns the array to AssociateIds and the message to Message, and that is all. However many ids the caller passes, they all land in one request, and the class offers nothing for a list that is better sent in pieces.

That matters because a WCF binding normally limits message size and array length, and a request over the limit fails as a whole. Which limits apply to this service is a matter of configuration and still has to be checked, so I do not want to bake a number into the class. The caller knows its binding, and the caller should pass the size. What the class can take over is the slicing, which is dull to write and easy to get wrong at the last, partly filled piece.

The natural shape is a static method on SendPushNotificationRequest, CreateBatches, with the same four arguments as the constructor plus a batch size, returning an array of ordinary requests. An instance method that splits an existing request looks tempting, but it would have to read the credentials and time zone back out of the base class, and I would rather not depend on how the base keeps them. A static method receives both headers directly and passes them to the existing constructor for each piece. Another constructor cannot do the job, since a constructor yields exactly one object.

Take the ids 11, 12, 13, 14, 15. Today the constructor gives one request whose AssociateIds is that five-element array. With a batch size of 2 the new method computes 5 / 2 = 2, sees a remainder of 1 and makes the count 3. The starts are 0, 2 and 4, and the last length is the smaller of 2 and 5 - 4, which is 1. The result is three requests holding 11 and 12, then 13 and 14, then 15. With four ids and the same size there is no remainder, so there are exactly two requests and no empty one trailing behind.

I work out the count by division and remainder instead of the usual trick of adding the size minus one before dividing. That trick overflows when somebody passes int.MaxValue to mean everything together. With the remainder form, five ids and int.MaxValue give 0 plus 1, so a single request with all five. The start index cannot overflow either, because it always stays below the length of the array.

The edges need a decision each. An empty list gives an empty array of requests, because there is nobody to notify and a loop over the result then sends nothing. A null list is different: there is nothing to slice, so I throw ArgumentNullException. A batch size of 0 would divide by zero and a negative one makes no sense, so both get ArgumentOutOfRangeException. The constructor keeps accepting null and empty arrays as its comment says, since callers may lean on that. Duplicate ids pass through untouched, as they do today.

Ownership differs slightly from the constructor and deserves a comment. The constructor stores the caller's array as given, so later changes to it show up in what is sent. Each batch needs its own array, so the ids are copied and later changes to the source list have no effect on the batches. The message and the two headers are not copied: all batches refer to the same instances, so changing the message between two sends changes the batches still waiting. I see no reason to clone them, but the method's comment should say so.

The wire format stays put. Every batch is a plain SendPushNotificationRequest built through the existing constructor, and a static method is not a body member, so the contract gains nothing. Splitting does mean that a send can succeed for some batches and fail for others, and the caller has to handle each one. The exceptions, Math and Array need the System namespace imported. The comments at the top of the source, on AssociateIds and on the constructor should point to the batching route, so that somebody with a long list finds it.

Tests should pin the five-id case with size 2, an exact multiple, an empty list, a size larger than the list, and the two refusals. One more should change the source array after the call and check that the batches still hold the original ids, and another that every batch refers to the same message instance.

@@ -3,8 +3,10 @@
  * for a device identifier or an associate id, read the tags for a device, and send one message to
  * a list of associate ids. Each class derives from SoWcfAuthenticatedRequest and hands the
  * credentials and time zone to its base constructor. Each writes its body members in ascending
- * Order inside the element named by WrapperName.
+ * Order inside the element named by WrapperName. A long list of associate ids can be spread over
+ * several send requests with SendPushNotificationRequest.CreateBatches.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -64,7 +66,8 @@
 	public class SendPushNotificationRequest : SoWcfAuthenticatedRequest {
 		/// <summary>
 		/// Both members are set together only by the four-argument constructor; otherwise
-		/// AssociateIds and Message stay null.
+		/// AssociateIds and Message stay null. All ids set here travel in this one request; use
+		/// <see cref="CreateBatches"/> to get several smaller requests for a long list.
 		/// </summary>
 		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
         public int[] AssociateIds;
@@ -73,6 +76,7 @@
         public SendPushNotificationRequest() { }
         public SendPushNotificationRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials,timeZone) {}
         /// <summary>
+        /// Puts every id into this one request, however many there are.
         /// The array reference is stored as given, not copied. Changes the caller makes to the
         /// array before the message is serialized therefore show up in what is sent. A null or
         /// empty array is not rejected here.
@@ -81,5 +85,38 @@
 			this.AssociateIds = associateIds;
 			this.Message = message;
         }
+        /// <summary>
+        /// Spreads the associate ids over as many requests as needed, each with at most batchSize
+        /// ids. The ids keep their order, and only the last request can hold fewer than batchSize.
+        /// An empty array gives no requests.
+        /// </summary>
+        /// <remarks>
+        /// The ids are copied, so later changes to associateIds do not reach the requests. The
+        /// credentials, time zone and message are not copied; all requests share them. Each
+        /// request is sent on its own, so one can fail after others have succeeded.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">associateIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public static SendPushNotificationRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] associateIds, PocketNotificationMessage message, int batchSize) {
+			if (associateIds == null) {
+				throw new ArgumentNullException("associateIds");
+			}
+			if (batchSize < 1) {
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one associate id.");
+			}
+			// Dividing first keeps a very large batchSize from overflowing.
+			int batchCount = associateIds.Length / batchSize;
+			if (associateIds.Length % batchSize != 0) {
+				batchCount++;
+			}
+			SendPushNotificationRequest[] batches = new SendPushNotificationRequest[batchCount];
+			for (int i = 0; i < batchCount; i++) {
+				int start = i * batchSize;
+				int[] batchIds = new int[Math.Min(batchSize, associateIds.Length - start)];
+				Array.Copy(associateIds, start, batchIds, 0, batchIds.Length);
+				batches[i] = new SendPushNotificationRequest(soCredentials, timeZone, batchIds, message);
+			}
+			return batches;
+        }
 	}
 }
